The floating help window and the association and index dashboard windows always open in the centre of the screen. Anyone who moves one aside to keep the main window in view has to move it again every time it is reopened. During a session, each of these windows should reopen at the position where one of its kind was last closed. The first opening should stay centred, and so should any opening where the old position is no longer on the screens. Size need not be remembered, and nothing should be saved between sessions.

The floating help, the association analysis and the index dashboard all open the same way today. A new window is created and passed to Adopt, its WindowStartupLocation is set to CenterScreen, and Show is called. Nothing records where the previous window of that kind was, so any position the user chose is lost when the window closes. Help suffers most from this, because it is usually read beside the thing it explains, and the centre of the screen is where it is most in the way.

The three sites share the same last two statements, so I give them one shared static helper that decides the position and shows the window. It has to be static because OpenFloatingHelp is. The position is kept in a static dictionary keyed by the window's runtime type, so help, association and index each have their own place and do not disturb one another. A separate field per window would work too, but it would repeat the same logic three times. I leave the Adopt call in each method, still before the position is chosen, because its order relative to Show should not change.

I record the position in the Closing event. The window still has its handle at that point, so RestoreBounds is meaningful, whereas after the close it is an empty rectangle. RestoreBounds is also better than reading Left and Top directly: for a minimized or maximized window it gives the normal position, which is the one worth returning to. An empty rectangle is skipped, so it can never become a stored place. If some other handler cancels the close, the stored point is simply overwritten at the next one.

Only the top left corner is remembered. Restoring the size as well could conflict with windows that size themselves to their content, or with whatever scaling Adopt probably applies, and the complaint is about position. Keeping it in memory is also deliberate. Saving it with the user's settings would add stored data for a small convenience, and a position from another day on another set of monitors is worth less.

The risk in any remembered position is opening a window where nobody can reach it, for example after a second monitor is unplugged. So the stored point is checked against the virtual screen before use. The top must not lie above the screen area, and both the top and the left must be at least 60 units short of the bottom and right edges. On the left I allow up to 60 units of overhang, because a window pushed flush to the edge can report a slightly negative Left. Since the size is not restored, I judge the left side by the corner alone and not by the old width. The cost is that a window left hanging further off that side comes back centred. The virtual screen is a bounding rectangle, so with monitors of unequal size a point in an uncovered corner still passes; I accept that.

Take a single 1920 by 1080 screen with its origin at 0,0. The user drags help to 1300,80 and closes it. At present the next opening is centred. With the change, 1300 is below the limit of 1860 and 80 is below 1020, so it opens at 1300,80. If the stored point is 2500,200 from a monitor that has gone, 2500 exceeds 1860 and the window is centred exactly as now.

Callers of OpenFloatingHelp, such as the help control and the explorer help editor, pass a location string and need no change. When a help window is already open it is still reused through Goto and stays where it is. Two association windows open at once each record their place on closing, so the last one closed wins. The comments that promise a centred window have to be reworded, since that holds only when there is no usable place.

A test should pin down that the first opening is centred, that a second opening after a move and close lands on the same corner, and that the types do not share a place. It should also close a window while maximized and expect its normal position back. The bounds check deserves cases at exactly 60 units from the right and bottom edges, which are accepted, and just beyond them, which are not.

@@ -47,6 +47,11 @@
         private bool showingCounts = true;
         private SolidColorBrush erOn = new SolidColorBrush(Colors.Red);
         private SolidColorBrush erOff = new SolidColorBrush(Colors.Transparent);
+        /// <summary>
+        /// Top left corner of the last closed window of each type shown by ShowAtLastPlace. Kept
+        /// for this session only.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Windows.Point> lastWindowPlaces = new Dictionary<Type, System.Windows.Point>();
         
         public MainWindow()
         {
@@ -507,8 +512,8 @@
 
         /// <summary>
         /// Reuses the first FloatingHelpWindow already open and moves it to loc. Otherwise it
-        /// creates one, passes it to Adopt and shows it centred without blocking. Does nothing
-        /// while main is null.
+        /// creates one, passes it to Adopt and shows it at its last place without blocking. Does
+        /// nothing while main is null.
         /// </summary>
         internal static void OpenFloatingHelp(string loc) {
             if (main != null) {
@@ -521,19 +526,17 @@
                 FloatingHelpWindow window = new FloatingHelpWindow();
                 window.Goto(loc);
                 Adopt(window);
-                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                window.Show();
-            }
-        }
-        /// <summary>
-        /// Opens the association analysis window centred and without blocking, after passing it to
-        /// Adopt.
+                ShowAtLastPlace(window);
+            }
+        }
+        /// <summary>
+        /// Opens the association analysis window at its last place and without blocking, after
+        /// passing it to Adopt.
         /// </summary>
         private void LaunchAssociationDashBoardCreator(object sender, RoutedEventArgs e) {
             AssociationAnalysys window = new AssociationAnalysys();
             Adopt(window);
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            window.Show();
+            ShowAtLastPlace(window);
         }
 
         /// <summary>
@@ -542,8 +545,41 @@
         private void LaunchIndexDashBoardCreator(object sender, RoutedEventArgs e) {
             MakeIndexDashboard window = new MakeIndexDashboard();
             Adopt(window);
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ShowAtLastPlace(window);
+        }
+
+        /// <summary>
+        /// Shows the window where the last one of its type was closed. It is centred when there is
+        /// no such place yet, or when that place is off the current screens.
+        /// </summary>
+        private static void ShowAtLastPlace(Window window) {
+            System.Windows.Point place;
+            if (lastWindowPlaces.TryGetValue(window.GetType(), out place) && IsReachablePlace(place)) {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = place.X;
+                window.Top = place.Y;
+            } else {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            // RestoreBounds gives the normal position of a minimized or maximized window too.
+            window.Closing += (s, args) => {
+                System.Windows.Rect bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty) {
+                    lastWindowPlaces[window.GetType()] = bounds.TopLeft;
+                }
+            };
             window.Show();
+        }
+
+        /// <summary>
+        /// True when a window with its top left corner at place can still be seen and dragged.
+        /// </summary>
+        private static bool IsReachablePlace(System.Windows.Point place) {
+            const double margin = 60;
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            return place.X >= left - margin && place.X <= left + SystemParameters.VirtualScreenWidth - margin
+                && place.Y >= top && place.Y <= top + SystemParameters.VirtualScreenHeight - margin;
         }
         /// <summary>
         /// The property window's owner is set here rather than in the constructor, because WPF only
